When one assembly reference of a web site project fails to read, the whole list comes back empty, and nothing tells callers that the read failed. They should be able to opt in, through a SkipUnreadableReferences property that is off by default, to losing only the failing reference and keeping the rest. With the option on or off, a ReferencesIncomplete property should say whether the most recent read hit an error and left something out, including a project reference dropped because its project name cannot be read. Results with the option off must stay as they are.

The loop in GetWebSiteAssemblyReferences asks the automation collection for each item, turns it into a WebSiteReferenceInfo and adds it to an ArrayList. Nothing inside the loop handles an exception. Any throw from references.Item(i) or from WebSiteReferenceHelper.GetWebSiteReferenceInfo leaves the loop and lands in the catch that sets result to null, and its comment says callers then get an empty array rather than a partial list. That is a deliberate policy, but it is the only one on offer.

The cost is easiest to see with a site of three references where the second one throws. Today the first has already been added, the second throws, result becomes null and the caller receives zero records. The third is never even tried. Automation calls into the IDE can probably fail for one broken reference while its neighbours are perfectly readable, so the all-or-nothing answer throws away useful information.

The second gap is silence. An empty array from a failed read looks exactly like an empty array from a site with no references. The same holds on a smaller scale in the keyed collection: when reading ReferencedProject.FullName throws, the catch block there is empty, so the key disappears without trace.

I want two small public members for this. SkipUnreadableReferences is the choice between the present policy and a tolerant one, and ReferencesIncomplete reports that an error cost the caller something. They belong together, because a tolerant read without a signal would swap an obviously empty list for a quietly short one, which is arguably harder to notice.

Simply making the loop tolerant for everyone would be shorter, but the existing comment states the discard as intended, and some caller may rely on never seeing a partial list. A default of false keeps that contract. I know that the class is constructed as new WebProjectInfo90(project) in the manager that hands it out; that line keeps compiling and gets the old lists, since the constructor signature does not move.

Inside the loop I wrap the body for a single item in its own try. When it throws and the option is off, the handler rethrows with a bare throw, so the outer catch still receives the exception and discards everything as before. When the option is on, the handler marks the read incomplete and the loop goes on to the next index. Rethrowing avoids having two copies of the loop, or a second place that knows how to empty the list.

With the three-reference example and the option on, the result holds the first and third records in their original order, and ReferencesIncomplete is true. With the option off the result is still empty, but ReferencesIncomplete is now true there as well. If all three read cleanly, both settings return three records and the flag is false.

The outer catch has to stay for failures that happen in the outer try before any item is requested. There is nothing to salvage in that case, so the list is empty whatever the option says, and the flag is set. The comment there claims that any failure discards what was gathered, which stops being true with the option on, so I reword it to cover exactly the cases that still arrive at that handler.

For the project name failure I considered keeping the key with an empty value when the option is on. The summary above that method says an empty value means a plain assembly, so doing that would misreport a project reference as an ordinary one. Leaving it out, as now, and setting the flag is the honest result. For example, a key of C:\Site\Bin\Widgets.dll whose project throws on FullName is absent before and after, but afterwards ReferencesIncomplete is true. The summary gains a mention of this.

The flag describes the most recent read, so it has to be reset at the start of GetWebSiteAssemblyReferences, before the try. The keyed method gets its records first and only then looks at project names, so a name failure sets the flag after the reset and survives. Reading the AssemblyReferences property builds the collection anew and therefore refreshes the flag too; a caller should check it straight after the call it cares about. Before the first read it is false.

Some omissions are not errors and should not set it. A null item is skipped by the existing check, and the summary says references with neither path nor strong name are dropped by design. I leave both alone and say in the property's documentation that only errors count, otherwise callers would warn about perfectly healthy sites. One practical point still has to be checked: code that holds the object through its base type probably needs a cast to reach the new members, which I accept because this change concerns web site projects only.

Tests should use a fake collection whose second item throws, and pin down the empty result with the option off, the first and third records with it on, and a true flag in both cases. A failure before the loop should give an empty array and a true flag under both settings. A project whose FullName throws should be missing from GetReferences with the flag set, and a clean read after a failed one on the same object should bring the flag back to false.

@@ -13,6 +13,9 @@
 {
 	public class WebProjectInfo90 : WebProjectInfo
 	{
+		bool skipUnreadableReferences = false;
+		bool referencesIncomplete = false;
+
 		public WebProjectInfo90(EnvDTE.Project project) : base(project)
 		{
 		}
@@ -20,8 +23,8 @@
 		/// Keys each reference by its full path, or by its strong name when the path is empty;
 		/// references with neither are dropped. The value is the referenced project's FullName, or
 		/// empty for a plain assembly, and a reference whose project name cannot be read is left
-		/// out. NameValueCollection.Add joins values under a repeated key, so a duplicated
-		/// reference still appears once in AllKeys.
+		/// out and sets ReferencesIncomplete. NameValueCollection.Add joins values under a repeated
+		/// key, so a duplicated reference still appears once in AllKeys.
 		/// </summary>
 		NameValueCollection GetAssemblyReferencesNameValueCollection()
 		{
@@ -47,6 +50,9 @@
 						}
 						catch (Exception)
 						{
+							// An empty value would pass the project off as a plain assembly, so the
+							// reference is left out whatever SkipUnreadableReferences says.
+							referencesIncomplete = true;
 						}
 					}
 					else
@@ -60,6 +66,7 @@
 		WebSiteReferenceInfo[] GetWebSiteAssemblyReferences()
 		{
 			ArrayList result = new ArrayList();
+			referencesIncomplete = false;
 
 			try 
 			{
@@ -71,19 +78,31 @@
 					// The automation collection is indexed from 1 through Count.
 					for (int i = 1; i <= count; i++) 
 					{
-						VSWebSite.AssemblyReference reference = references.Item(i);
-						if (reference != null) 
+						try
 						{
-							WebSiteReferenceInfo info = WebSiteReferenceHelper.GetWebSiteReferenceInfo(reference);
-							result.Add(info);
+							VSWebSite.AssemblyReference reference = references.Item(i);
+							if (reference != null)
+							{
+								WebSiteReferenceInfo info = WebSiteReferenceHelper.GetWebSiteReferenceInfo(reference);
+								result.Add(info);
+							}
+						}
+						catch (Exception)
+						{
+							// With the option off, the outer handler discards the whole list.
+							if (!skipUnreadableReferences)
+								throw;
+							referencesIncomplete = true;
 						}
 					}
 				}
 			} 
 			catch (Exception ) 
 			{
-				// Any failure discards the references gathered so far, so callers get an empty
-				// array rather than a partial list.
+				// Reached when the collection itself cannot be read, or when a single reference
+				// fails while SkipUnreadableReferences is off. The references gathered so far are
+				// discarded, so callers get an empty array rather than a partial list.
+				referencesIncomplete = true;
 				result = null;
 			}
 
@@ -104,6 +123,34 @@
 		{
 			return GetAssemblyReferencesNameValueCollection();
 		}
+		/// <summary>
+		/// When true, a reference that fails to read is left out on its own and the others are
+		/// still listed. When false, the default, one such failure empties the whole list. A
+		/// failure to read the reference collection itself empties the list either way.
+		/// </summary>
+		public bool SkipUnreadableReferences
+		{
+			get
+			{
+				return skipUnreadableReferences;
+			}
+			set
+			{
+				skipUnreadableReferences = value;
+			}
+		}
+		/// <summary>
+		/// True when the most recent read of the references hit an error and left something out,
+		/// which tells a failed read from a site without references. Only errors count: a reference
+		/// dropped for having neither path nor strong name does not set it. False before any read.
+		/// </summary>
+		public bool ReferencesIncomplete
+		{
+			get
+			{
+				return referencesIncomplete;
+			}
+		}
 		public override string[] AssemblyReferences
 		{
 			get
